Building the xml node of a diagram stops at the first logic element that fails validation. The caller gets that one error and no indication of which element on the diagram raised it. Any further bad elements, and any connections whose node cannot be built, stay hidden until the first is repaired and the save is tried again.

Let a caller ask a diagram, without saving it, for all the elements and all the connections that would make the save fail, so that an editor can point to them together. Saving itself must behave as it does today.

DiagramNode walks this.Objects, reads LogicNode on each element, imports the result into its own document and appends it under the logic element. The comment in that loop already says that building the node also validates the element and may throw a parse error. Nothing around the import catches it, so the exception leaves the loop and the caller gets no node at all. The connections loop has the same shape: ConnectionNode is read and imported with nothing around it, and it starts only after every element has passed.

Failing is right for a save, because a diagram that is silently missing an element would be worse. What is missing is a way to learn the cause. The exception comes from inside the element, and the diagram does not say which one it was working on. Whether the message names the element depends on the individual logic classes, which I would still have to check. Even a good message covers only the first failure.

Take a diagram with elements A, B and C, where the LogicNode of B and C both throw. Today, reading DiagramNode imports A, throws on B and never reaches C or any connection. The user repairs B, saves again and meets C. With the new members, InvalidObjects returns a list holding B and C, in that order, while DiagramNode still throws on B exactly as before. If A, B and C are all sound, InvalidObjects is an empty list.

I put the knowledge in two properties on the diagram, InvalidObjects and InvalidConnections, each returning a fresh list in the order of the underlying collection. The comment beside Objects says that the typed lists are snapshots taken from it, so a snapshot of the rejected elements fits what callers of this class already know. Returning the elements themselves rather than texts lets an editor find the matching shape. The form builds diagrams by adding each item's LogicObject and LogicConnection, so it probably can match them back by reference. Whoever wants the reason for one element can read its LogicNode and catch the error there.

The alternative the code suggests is to wrap the import inside DiagramNode and throw something richer, naming the element or gathering all the failures. That would change the exception type for anyone who catches the parse error now, and it would still only speak at the moment of saving. Skipping bad elements in DiagramNode is worse, since it would write an incomplete diagram. I leave that getter's statements alone and only extend its two loop comments to point to the new lists.

For the check to be trustworthy it has to do what the save does, so each property performs the same read and the same ImportNode call against a scratch document instead of keeping rules of its own. That also catches a node that is built but cannot be imported, for example a null one. I catch Exception in general, because DiagramNode lets any exception through and therefore any of them spoils the save; the parse error is only the one that the comment mentions. This is what needs the System namespace. The price is that every read builds all the nodes again, so a caller should hold on to the result and not read the property inside a loop.

A null entry in either collection throws when its node is read, so it shows up in the list as null, which is consistent with the save failing on it. The two lists cover elements and connections only. The name and prefix are not examined, so empty lists do not promise that DiagramNode succeeds when one of those is null, and the summaries claim only the converse: a non-empty list means that DiagramNode throws.

A test should pin down three things. A diagram with two failing elements around a sound one yields exactly those two, in order, and leaves Objects untouched. A failing connection appears in InvalidConnections even when an element fails too, since the save would never get that far. And DiagramNode on the same diagram still throws the element's own exception, while a sound diagram gives two empty lists and a node.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -235,6 +236,60 @@
             get { return m_Objects; }
         }
         /// <summary>
+        /// The logic objects whose xml node cannot be built, in diagram order. DiagramNode throws
+        /// while there are any.
+        /// </summary>
+        public List<ProjectFileLogicBase> InvalidObjects
+        {
+            get
+            {
+                List<ProjectFileLogicBase> Rejected = new List<ProjectFileLogicBase>();
+                XmlDocument node = new XmlDocument();
+
+                foreach (ProjectFileLogicBase Item in m_Objects)
+                {
+                    try
+                    {
+                        // The same build and import as in DiagramNode, so that both agree on
+                        // what is valid.
+                        node.ImportNode(Item.LogicNode, true);
+                    }
+                    catch (Exception)
+                    {
+                        Rejected.Add(Item);
+                    }
+                }
+
+                return Rejected;
+            }
+        }
+        /// <summary>
+        /// The connections whose xml node cannot be built, in diagram order. DiagramNode throws
+        /// while there are any.
+        /// </summary>
+        public List<ProjectFileConnection> InvalidConnections
+        {
+            get
+            {
+                List<ProjectFileConnection> Rejected = new List<ProjectFileConnection>();
+                XmlDocument node = new XmlDocument();
+
+                foreach (ProjectFileConnection Item in m_Connections)
+                {
+                    try
+                    {
+                        node.ImportNode(Item.ConnectionNode, true);
+                    }
+                    catch (Exception)
+                    {
+                        Rejected.Add(Item);
+                    }
+                }
+
+                return Rejected;
+            }
+        }
+        /// <summary>
         /// Gets the diagram xml node.
         /// </summary>
         public XmlNode DiagramNode
@@ -262,7 +317,7 @@
                 {
                     // Each element is created in its own document, so it must be imported before
                     // it can be appended here; building the node also validates it and may throw a
-                    // parse error.
+                    // parse error. InvalidObjects lists every element that would fail here.
                     Logic.AppendChild(node.ImportNode(LogicObject.LogicNode, true));
                 }
                 Root.AppendChild(Logic);
@@ -271,7 +326,7 @@
                 foreach (ProjectFileConnection Connection in this.Connections)
                 {
                     // Import works as for the elements; connections are written after every logic
-                    // element.
+                    // element. InvalidConnections lists every connection that would fail here.
                     Connections.AppendChild(node.ImportNode(Connection.ConnectionNode, true));
                 }
                 Root.AppendChild(Connections);
